A commando rocket that touches something on the agent layer that is not itself a rocket fails with a null reference instead of ending its flight. Such hits should reach the struck agent, or explode the rocket, like any other contact; rocket-against-rocket collisions must stay unchanged.

OnRocketHitObject treats the agent layer as if only rockets lived there. When the sender's layer equals World.AGENT_LAYER, it fetches a Rocket component and calls Explode on the result straight away. For a collider without a Rocket, GetComponent gives null, the call throws, and neither ExplodeWithOutSound nor anything after the branch runs. The class comment promises something else: hits on handlerMask layers that carry an Agent go to OnHitRocket, and every other hit explodes the rocket.

The layer alone is too coarse a test for "this is another rocket"; the component is what really decides it. So I keep the layer check, but let the branch finish the contact only when a Rocket is actually found. Exploding the rocket on the spot when there is none would also stop the exception, but it would bypass the agent's own OnHitRocket, which the class comment names as the destination for such hits. Falling through lets the existing rules choose, so no second copy of them is needed. The bare braces around the branch serve no purpose, so they go, and the local becomes rocket because that is what it holds.

Take a plain agent on the agent layer with no Rocket component. Today the lookup yields null and the contact ends in a NullReferenceException. Afterwards the branch is passed over: a deactivated rocket explodes at hitPoint, and an active one goes on to the handlerMask rule. If that layer is not in the mask, the hit counts as an ordinary one and explodes the rocket. With another rocket as the sender, both versions call its Explode first, then ExplodeWithOutSound on this one, and return.

The setup of handlerMask on the rocket prefabs still has to be checked, since it now decides whether these agents receive OnHitRocket. A test should pin down three contacts on the agent layer: another rocket, a non-rocket agent with the layer in the mask, and the same agent with the layer left out. I also extend the class comment so it says that the agent layer follows the mask rule for anything that is not a rocket.

@@ -3,7 +3,8 @@
  * Explode shows an impact effect and sound once per registration, tracked by mHasExploded, which
  * OnUnregister clears. ExplodeWithOutSound is used when it meets another rocket on the agent
  * layer, so only that rocket's Explode adds a sound. Hits on handlerMask layers that carry an
- * Agent go to that agent's OnHitRocket; every other hit explodes it.
+ * Agent go to that agent's OnHitRocket; every other hit explodes it. Anything on the agent layer
+ * that is not a rocket follows these same rules.
  */
 using UnityEngine;
 
@@ -56,10 +57,12 @@
     protected override void OnRocketHitObject(Collider sender, Vector3 hitPoint) {
         int layer = sender.gameObject.layer;
 
-        {
-            if (layer == World.AGENT_LAYER) {
-                var agent = sender.GetComponent<Rocket>();
-                agent.Explode(hitPoint);
+        // Not everything on the agent layer is a rocket. Only a rocket ends the contact here, any
+        // other object goes on to the checks below.
+        if (layer == World.AGENT_LAYER) {
+            Rocket rocket = sender.GetComponent<Rocket>();
+            if (rocket != null) {
+                rocket.Explode(hitPoint);
                 ExplodeWithOutSound(hitPoint);
                 return;
             }
